The original and new sizes that callers hand to the static image view model stay in force after the change they were meant for. A later image swap or resize that does not set them again silently picks up the old values, so both the resulting size and the size undo returns to can be wrong. Callers should be able to opt in to having the sizes count for one recorded step only, already unset when source listeners are notified. They also need a way to discard prepared sizes when a change is abandoned. Default behaviour must stay as it is.

The view model gets its sizes through a side channel. The caller fills OriginalWidth, OriginalHeight, NewWidth and NewHeight, then triggers the change. As the header comment puts it, the element is reset to the original size before the undo snapshot and given the new size after it, so one undo step covers both image and size. That works well for a single change whose caller has just filled in all four values.

The weakness is what happens afterwards. The source setter hands its step to AddUndoStack, raises SourceChanged and announces the property. The resize method hands its step to AddUndoStack and ends. Neither puts the size values back to zero, and zero is the only thing that means not set. So a size prepared for one change is still in force for the next, and the view model has no way to tell a fresh value from a leftover one.

Take an element whose caller sets the original pair to 100 by 50 and the new pair to 200 by 100, then swaps the image. The element ends at 200 by 100 and undo leads back to 100 by 50, which is right. Suppose the element then reaches 300 by 150 by some other route, and a second swap happens without touching the four values. Today the element is first forced back to 100 by 50, that size goes into the snapshot, and the element ends at 200 by 100. The user loses the 300 by 150 size, and undo does not bring it back either.

With the sizes limited to one step, the first swap gives exactly the same result, but all four values are zero once it is recorded. At the second swap both pairs are non-positive, so the size steps ignore them. The snapshot holds 300 by 150, the element stays at 300 by 150, and undo restores the previous image at that size. That is what somebody who only replaces a picture expects.

I want this to be opt-in. The four values are public fields, and a caller may set the original pair once and rely on it for several changes, or read the fields back after a change. Zeroing them unconditionally would alter results for such code without any compile error. The view model is created elsewhere with only Parent set in the initializer, and that construction keeps compiling and gets the present behaviour, because UseSizesOnce is a plain bool property that starts as false.

I also consider a method that takes the image and the sizes as arguments, which would avoid leftovers altogether. It would be a second entry point beside the Source setter, though, and anything that assigns Source directly, probably including bindings, would still run into the old values. A switch on the existing path covers both kinds of change without asking callers to restructure how they trigger them.

The moment of clearing matters in the setter. I do it after the step is on the undo stack and before SourceChanged is raised. A listener may well react to a swap by preparing sizes for the next change, and clearing after the event would wipe those out. The price is that, with the option on, a listener reading the fields during SourceChanged finds zeros rather than the sizes just used. I think that is the more honest state, and I say so in a comment there, since it is visible to callers.

The resize method takes its new size from its width and height arguments, so one could argue that it should clear only the original pair. I clear all four. If a new pair is lying around when a resize is recorded, it describes a size from before that resize, and a later swap would jump to it. Treating the four values as one set that belongs to one step is also easier to explain than a rule that differs by kind of change.

Some calls record nothing, and those leave the values alone. The resize method does no work while IsChanging is set, and the sizes prepared for it are probably still wanted when the interaction finishes, so the clearing sits inside the same condition, right after the step is recorded. Assigning to Source the array it already holds likewise records no step, so prepared sizes remain there too. I document both cases on the option.

That leaves the caller who prepares sizes and then gives up, for instance because the user cancels choosing a picture. Waiting for the next recorded step is no help there, since that step is exactly the one that would be spoiled. So ClearSizes is public and works whatever the option says. It only sets the four fields to zero: it does not touch the element and records no undo step. The private ReleaseUsedSizes checks the option and calls it, so both kinds of change follow one rule.

The comments need to keep pace. The header tells callers to set the values before a change but says nothing about how long they last, so it should state both modes. The comment on the fields explains zero and non-positive values; it should also say what each pair is for and that the values outlive a change by default. Otherwise the trap stays hidden from anyone who does not already know about the option.

A test should run the two-swap example with the option off and on, checking the final size and the size after undo in each case. With the option on, it should also check that all four fields are zero after a recorded resize, that they keep their values when a resize is attempted while IsChanging is set, and that sizes set inside a SourceChanged handler survive. A last case should call ClearSizes with the option off and confirm that the element's size is unchanged and that the undo stack has not grown.

@@ -3,7 +3,9 @@
  * the element's width-changed event to listeners of the view model. Callers set
  * OriginalWidth/OriginalHeight and NewWidth/NewHeight before a change. The element is reset to the
  * original size before the undo snapshot and given the new size after it, so one step covers both
- * the image and its size.
+ * the image and its size. The four values outlive the change by default and apply to the next one
+ * too; with UseSizesOnce they return to zero as soon as a step is recorded. ClearSizes drops them
+ * by hand when a prepared change is given up.
  */
 using Alsaren.vCloud.Report.Shared.Models;
 using System;
@@ -23,6 +25,18 @@
         public event EventHandler SourceChanged;
 
         public event EventHandler WidthChanged;
+
+        /// <summary>
+        /// When true, the four size values serve one undo step only: they go back to zero once a
+        /// source swap or a resize has been recorded, so a later change cannot pick up sizes that
+        /// were meant for an earlier one. When false, the default, they keep their values until
+        /// the caller sets them again.
+        /// </summary>
+        /// <remarks>
+        /// A call that records no step leaves the values alone: assigning the array that Source
+        /// already holds, or resizing while IsChanging is set. Use ClearSizes to drop them then.
+        /// </remarks>
+        public bool UseSizesOnce { get; set; }
 
         /// <summary>
         /// 图像内容
@@ -57,6 +71,10 @@
                     undoRedoOp.NewValue = CreateUndoReDoValue(Element.Clone());
                     _undoredoManager.AddUndoStack(undoRedoOp);
 
+                    // Done before the event, so that sizes a listener prepares for the next
+                    // change are not wiped; with UseSizesOnce listeners see the values as unset.
+                    ReleaseUsedSizes();
+
                     SourceChanged?.Invoke(this, EventArgs.Empty);
 
                     OnPropertyChanged(() => Source);
@@ -66,6 +84,9 @@
 
         /// <summary>
         /// Zero means not set; a pair with any non-positive value is ignored by the size steps.
+        /// The Original pair is the size that undo returns to, the New pair is the size a source
+        /// swap ends with. A resize takes its new size from its arguments instead.
+        /// All four values stay set after a change unless UseSizesOnce is true.
         /// </summary>
         public double OriginalWidth = 0;
         
@@ -91,6 +112,34 @@
             WidthChanged?.Invoke(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts all four size values back to zero, that is, to not set. The element keeps its
+        /// current size and no undo step is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a prepared change that is given up; works whatever UseSizesOnce says.
+        /// </remarks>
+        public void ClearSizes()
+        {
+            OriginalWidth = 0;
+            OriginalHeight = 0;
+            NewWidth = 0;
+            NewHeight = 0;
+        }
+
+        /// <summary>
+        /// Called once a step is on the undo stack.
+        /// </summary>
+        private void ReleaseUsedSizes()
+        {
+            // All four go together, even after a resize, which does not read the New pair: a pair
+            // left from before the resize would make the next source swap jump to an old size.
+            if (UseSizesOnce)
+            {
+                ClearSizes();
+            }
+        }
+
         public void AddStaticImageUoDoRedo(double width, double height)
         {
             // No undo step is recorded while IsChanging is set.
@@ -109,6 +158,8 @@
                 
                 undoRedoOp.NewValue = CreateUndoReDoValue(Element.Clone());
                 _undoredoManager.AddUndoStack(undoRedoOp);
+
+                ReleaseUsedSizes();
             }
         }
     }
